Several checks in the search, loan extension and reservation cancel tests would pass even if the forms misbehaved. The author search checks only its second row, so extra or missing rows go unnoticed. Refused actions (unknown user, reserved book, book not on loan) are checked only by their message, never by their effect on the data. The reservation check reads one arbitrary open record. The first cancel only checks the book flag. The tests should also pin down row counts, which book and which user's record changed, and that refusals leave the stored data untouched.

Each of the three tests drives a form and then checks either the form's result table or a scalar query. Several of these checks are weaker than the comments beside them claim. The comments describe exact outcomes. The assertions only sample part of those outcomes, so a regression in the form logic could slip through while every assertion still holds.

In the search test the author search is described as finding "both books stored under 宮沢 賢治, with 銀河鉄道の夜 second". The only assertion is on Rows[1]["図書名"]. If the search also returned 吾輩は猫である, or returned the two 宮沢 books plus something else, Rows[1] could still be 銀河鉄道の夜 and the test would pass. I want the row count pinned to 2. Since only two books carry that author, the first row must then be 注文の多い料理店. That follows from the comment's own claim, so I can assert it without assuming anything about the sort beyond what the test already states.

The refusal for user 999 is checked only through the message text 利用者が登録されていません. A form that shows the message but still inserts into 予約記録 would pass. At that point nothing has been reserved yet, so a plain COUNT(*) over 予約記録 must be 0. That is the cheapest way to show the refusal had no side effect.

The successful reservation is checked with SELECT 利用者番号 FROM 予約記録 WHERE 予約図書貸出済み = false. Scalar returns the first value only, so two open records, one of them wrong, would still yield 100. The check also never says which book was reserved. The comment says book 2, the chosen row, is the one reserved. Only 蔵書.予約中 is checked for that, and that flag could be right while the 予約記録 row names book 3. So I capture the ids AddBook returns for 銀河鉄道の夜 and 注文の多い料理店. The cancel test already treats that return value as the 図書登録番号 of 予約記録, so the ids are the right values to compare against. Then I assert three things: exactly one open record exists, its 図書登録番号 is the 銀河鉄道の夜 id, and no record at all refers to the 注文の多い料理店 id. I keep the existing 登録番号 = 2 and = 3 queries as they are, because they check the flag side and I drop nothing.

The extension test checks the moved due date of the unreserved loan, then only the messages for the reserved book, the unlent book and the unknown 8-1. The refusal for the reserved loan could still rewrite its 返却日 and nothing would notice. I could compute the expected unchanged date, but I do not know how Kashidashi derives 返却日 from the loan date and the rules set by SetLoanRules. Capturing the value from 貸出記録 before the form runs and comparing it after the refusal avoids guessing that formula. The comparison is object against object, the same types db.Scalar already hands to Assert.Equal elsewhere.

For the 3-1 case the message is "この図書は貸出されていません". A form that printed it and then still created or touched a loan record for book 3 would pass today. I capture the id AddBook returns for 三四郎 and assert that 貸出記録 holds no record for it. The existing due-date query on the extended loan also quietly assumes a single 貸出記録 row for that book. If extension inserted a second record instead of updating, Scalar would pick an arbitrary one. So I also assert that COUNT(*) for that 貸出図書番号 is 1 after the extension.

COUNT(*) comes back as an int from this database. The existing Assert.Equal(0, db.Scalar("SELECT COUNT(*) ...")) in the cancel test already relies on that, so Assert.Equal(0, ...) and Assert.Equal(1, ...) keep the same style. I considered writing the check as Convert.ToInt32, but that would depart from the file's pattern for no gain.

In the cancel test, the first cancel for user 100 is checked only through 予約中 staying true. That would also hold if the cancel did nothing, or if it cancelled user 200's reservation instead of 100's. Either way one open reservation remains and the flag is still true. So after the first cancel I assert that user 100 has no open reservation and user 200 still has exactly one. I filter on 予約図書貸出済み = false as the final check already does, so it does not matter whether cancelling deletes the row or marks it.

Also in the cancel test, entering user 200 is never checked on the table. The test just clicks cancel. If the table still showed user 100's old row, or were empty, the final assertions could still pass depending on how the click behaves. After entering 200 I assert the table holds a single row titled 坊っちゃん, mirroring the check made for user 100.

Take the author search as an example. Suppose it wrongly matched on 宮沢 alone and some third book by another 宮沢 existed. Today Rows[1] could still be 銀河鉄道の夜 and pass. With the count at 2 it fails. In the cancel case, suppose btnCancel_Click removed the first open record regardless of user. Then the row for user 200 could go first. Today 予約中 stays true and the check passes. With the per-user counts the assertion on user 200 fails, because that count becomes 0 instead of 1.

No comment becomes false. The comment about book 2 being reserved and book 3 left unmarked now describes both the flag checks and the record checks. I add short comments for the new groups in the same explanatory tone as the rest of the file. The helper signatures stay as they are: AddBook's return value, Scalar with parameters, Messages, Enter, Click and Get. Nothing is defined anew and no using directive is needed.

Together these assertions should pin down the exact result sets and prove that refusals leave 予約記録 and 貸出記录 untouched. Cancelling must remove only the named user's reservation, and extending must update one loan record in place.

@@ -23,8 +23,8 @@
 			{
 				db.AddUser(100, "山田");
 				db.AddBook(1, "吾輩は猫である", "夏目 漱石");
-				db.AddBook(2, "銀河鉄道の夜", "宮沢 賢治");
-				db.AddBook(3, "注文の多い料理店", "宮沢 賢治");
+				int ginga = db.AddBook(2, "銀河鉄道の夜", "宮沢 賢治");
+				int chumon = db.AddBook(3, "注文の多い料理店", "宮沢 賢治");
 				// The search table is rebuilt after the books are added, so the search below can
 				// find them.
 				db.Work.CreateSearchTable();
@@ -39,16 +39,24 @@
 				// 銀河鉄道の夜 second.
 				TestDb.Get<TextBox>(f, "txtKeyword").Text = "宮沢賢治";
 				TestDb.Click(f, "btnSearch_Click");
+				// Exactly the two 宮沢 賢治 books come back, so the first is the other one.
+				Assert.Equal(2, TestDb.Get<DataTable>(f, "dtResult").Rows.Count);
+				Assert.Equal("注文の多い料理店", TestDb.Get<DataTable>(f, "dtResult").Rows[0]["図書名"]);
 				Assert.Equal("銀河鉄道の夜", TestDb.Get<DataTable>(f, "dtResult").Rows[1]["図書名"]);
 				// User 999 is not registered, so the reservation is refused with this message.
 				TestDb.Get<TextBox>(f, "txtUser").Text = "999";
 				Assert.Equal("利用者が登録されていません", TestDb.Messages(() => TestDb.Click(f, "btnYoyaku_Click")));
+				// The refused reservation leaves no record behind.
+				Assert.Equal(0, db.Scalar("SELECT COUNT(*) FROM 予約記録"));
 				// The second row, once chosen in the shown grid, is the one reserved.
 				TestDb.Get<DataGrid>(f, "dataGrid1").CurrentRowIndex = 1;
 				// Reserving for user 100 marks book 2, the chosen row, and leaves book 3 unmarked.
 				TestDb.Get<TextBox>(f, "txtUser").Text = "100";
 				TestDb.Messages(() => TestDb.Click(f, "btnYoyaku_Click"));
+				Assert.Equal(1, db.Scalar("SELECT COUNT(*) FROM 予約記録 WHERE 予約図書貸出済み = false"));
 				Assert.Equal(100, db.Scalar("SELECT 利用者番号 FROM 予約記録 WHERE 予約図書貸出済み = false"));
+				Assert.Equal(ginga, db.Scalar("SELECT 図書登録番号 FROM 予約記録 WHERE 予約図書貸出済み = false"));
+				Assert.Equal(0, db.Scalar("SELECT COUNT(*) FROM 予約記録 WHERE 図書登録番号 = ?", chumon));
 				Assert.Equal(true, db.Scalar("SELECT 予約中 FROM 蔵書 WHERE 登録番号 = 2"));
 				Assert.Equal(false, db.Scalar("SELECT 予約中 FROM 蔵書 WHERE 登録番号 = 3"));
 				// A keyword of only a space counts as empty.
@@ -69,17 +77,24 @@
 				db.AddUser(100, "山田");
 				int book = db.AddBook(1, "坊っちゃん");
 				int reserved = db.AddBook(2, "こころ");
-				db.AddBook(3, "三四郎");
+				int unlent = db.AddBook(3, "三四郎");
 				// Both loans are 3 days overdue. The second is made with the last argument true,
 				// which the refusal below ties to a reservation.
 				db.Work.Kashidashi(book, 100, DateTime.Today.AddDays(-3), false);
 				db.Work.Kashidashi(reserved, 100, DateTime.Today.AddDays(-3), true);
+				// The reserved loan's due date is kept to show the refusal below leaves it alone.
+				object reservedDue = db.Scalar("SELECT 返却日 FROM 貸出記録 WHERE 貸出図書番号 = ?", reserved);
 				frmEntyo f = new frmEntyo();
 				// An empty message text means the extension went through without any box.
 				Assert.Equal("", TestDb.Messages(() => TestDb.Enter(f, "txtBook", "1-1", "txtBook_KeyDown")));
 				Assert.Equal(DateTime.Today.AddDays(10), db.Scalar("SELECT 返却日 FROM 貸出記録 WHERE 貸出図書番号 = ?", book));
+				// The extension updates the one loan record rather than adding another.
+				Assert.Equal(1, db.Scalar("SELECT COUNT(*) FROM 貸出記録 WHERE 貸出図書番号 = ?", book));
 				Assert.Equal("この図書は予約されているので延長できません", TestDb.Messages(() => TestDb.Enter(f, "txtBook", "2-1", "txtBook_KeyDown")));
+				Assert.Equal(reservedDue, db.Scalar("SELECT 返却日 FROM 貸出記録 WHERE 貸出図書番号 = ?", reserved));
 				Assert.Equal("この図書は貸出されていません", TestDb.Messages(() => TestDb.Enter(f, "txtBook", "3-1", "txtBook_KeyDown")));
+				// The refusal for the book not lent creates no loan record for it.
+				Assert.Equal(0, db.Scalar("SELECT COUNT(*) FROM 貸出記録 WHERE 貸出図書番号 = ?", unlent));
 				// 8-1 names no stored book.
 				Assert.Equal("登録されていない図書です", TestDb.Messages(() => TestDb.Enter(f, "txtBook", "8-1", "txtBook_KeyDown")));
 			}
@@ -106,7 +121,12 @@
 				// User 200's reservation remains after 100's cancel, so 予約中 stays true.
 				TestDb.Click(f, "btnCancel_Click");
 				Assert.Equal(true, db.Scalar("SELECT 予約中 FROM 蔵書"));
+				// Only user 100's reservation is cancelled; user 200's is still open.
+				Assert.Equal(0, db.Scalar("SELECT COUNT(*) FROM 予約記録 WHERE 予約図書貸出済み = false AND 利用者番号 = 100"));
+				Assert.Equal(1, db.Scalar("SELECT COUNT(*) FROM 予約記録 WHERE 予約図書貸出済み = false AND 利用者番号 = 200"));
 				TestDb.Enter(f, "txtUser", "200", "txtUser_KeyDown");
+				// Entering user 200 lists only that user's reservation.
+				Assert.Equal("坊っちゃん", ((DataRow)Assert.Single(TestDb.Get<DataTable>(f, "table").Rows))["図書名"]);
 				// The last open reservation goes, so 予約中 turns false and no open record is left.
 				TestDb.Click(f, "btnCancel_Click");
 				Assert.Equal(false, db.Scalar("SELECT 予約中 FROM 蔵書"));
